The AVI tests can only overwrite the first place where a piece of text appears. Because of that, only the first frame's chunk can be broken. No test shows that a bad chunk later in the movie still lets the packets before it through. The helpers should be able to patch a later occurrence, and the negative-size check should also cover a broken second frame.

Every broken-header case in these tests comes from Patch. Patch turns the AVI into a Latin-1 string, calls IndexOf once and copies the bytes to that offset plus skip. The comment already admits that IndexOf finds the first match only. So Avi("00db", 4, ...) can only reach the first frame's size field. NegativePacketSizeIsRefused therefore checks only the case where the very first ReadNextPacket throws. It never shows that the parser hands out the good packets before a broken chunk and refuses only that chunk. There is a second weakness: if the text is missing, IndexOf returns -1 and Patch writes at skip - 1, silently whenever skip is at least 1. The test would then check a file broken somewhere else than intended.

I want Patch, and Avi on top of it, to take an occurrence number that defaults to 1. Existing callers then get exactly the bytes they get today. Patch searches again from one past the last match until it reaches that occurrence. One alternative the code suggests is to add more unique text or a larger skip to reach the second frame. That would depend on how far apart the chunks lie, which Build decides and these lines do not show. Counting matches of the chunk id depends only on chunk order. The first 00db is the first frame, as the existing negative-size case shows. The parser test gives the stream order as 0, 1, 0, so the second 00db is probably the second frame, ahead of any index entries that repeat the id.

When a search fails, Patch needs a check. Otherwise at becomes -1, the next search starts again at 0, and a wrong place gets patched. An Assert.True(at >= 0, ...) inside the loop stops the test with a message naming the text and the match number. For today's callers every text is found, so nothing changes for them.

I turn NegativePacketSizeIsRefused into a theory over the broken frame and the stream indexes expected before it. With frame 1 and no packets before, it does exactly what it does now: the first ReadNextPacket throws FormatException. With frame 2, the second 00db's size becomes 0xFFFFFFFF. Parse still succeeds. ReadNextPacket should first give stream 0 for the intact first frame, then stream 1 for the audio. The third read should throw FormatException, where the unpatched file gives stream 0 again. The comment about Parse succeeding carries over to both cases.

Two comments must change. Patch's comment about matching only the first place is no longer true. Avi's summary must mention the occurrence. The vids/XVID example still holds because it uses the default first match. Every existing InlineData keeps its meaning, because the new parameter is optional and comes last.

@@ -70,24 +70,34 @@
         }
 
         /// <summary>
-        /// Overwrites the AVI's bytes at skip bytes past the first place where text is.
-        /// </summary>
-        static byte[] Patch(byte[] avi, string text, int skip, byte[] bytes)
-        {
-            // IndexOf finds the first match only; for example Avi("vids", 4, "XVID") writes over
-            // the four bytes after the first vids, which in an AVI stream header is the handler
-            // code.
-            bytes.CopyTo(avi, Latin1.GetString(avi).IndexOf(text, StringComparison.Ordinal) + skip);
+        /// Overwrites the AVI's bytes at skip bytes past the place where text is for the
+        /// occurrence-th time, the first by default.
+        /// </summary>
+        static byte[] Patch(byte[] avi, string text, int skip, byte[] bytes, int occurrence = 1)
+        {
+            // Each search starts one past the last match; by default the first match is used, so
+            // for example Avi("vids", 4, "XVID") writes over the four bytes after the first vids,
+            // which in an AVI stream header is the handler code.
+            string file = Latin1.GetString(avi);
+            int at = -1;
+            for (int i = 1; i <= occurrence; i++)
+            {
+                at = file.IndexOf(text, at + 1, StringComparison.Ordinal);
+                // A missing match would otherwise write at skip - 1 or search from the start.
+                Assert.True(at >= 0, "No match " + i + " of " + text);
+            }
+            bytes.CopyTo(avi, at + skip);
             return avi;
         }
 
         /// <summary>
-        /// The classic AVI of two frames and an audio chunk, patched as Patch does.
-        /// </summary>
-        static byte[] Avi(string text = "RIFF", int skip = 0, string bytes = "RIFF")
+        /// The classic AVI of two frames and an audio chunk, patched as Patch does at the given
+        /// occurrence of text.
+        /// </summary>
+        static byte[] Avi(string text = "RIFF", int skip = 0, string bytes = "RIFF", int occurrence = 1)
         {
             // The defaults write RIFF over RIFF, leaving the built file as it is.
-            return Patch(TestAvi.Build(Frames, new[] { new byte[8] }), text, skip, Latin1.GetBytes(bytes));
+            return Patch(TestAvi.Build(Frames, new[] { new byte[8] }), text, skip, Latin1.GetBytes(bytes), occurrence);
         }
 
         [Theory]
@@ -235,14 +245,20 @@
             Assert.Equal(stream.Length - 8, BitConverter.ToInt32(stream.ToArray(), 4));
         }
 
-        [Fact]
-        public void NegativePacketSizeIsRefused()
-        {
-            // The first frame's size field becomes 0xFFFFFFFF, -1 as a signed 32-bit value; Parse
-            // still succeeds and the packet read refuses it.
-            var parser = new AviFileParser(new BinaryReader(new MemoryStream(Avi("00db", 4, "\xFF\xFF\xFF\xFF"))));
+        /// <summary>
+        /// The first or second frame's size field becomes 0xFFFFFFFF, -1 as a signed 32-bit
+        /// value; the packets before it still come and the read of the broken one is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new int[0])]
+        [InlineData(2, new[] { 0, 1 })]
+        public void NegativePacketSizeIsRefused(int frame, int[] before)
+        {
+            var parser = new AviFileParser(new BinaryReader(new MemoryStream(Avi("00db", 4, "\xFF\xFF\xFF\xFF", frame))));
+            // Parse still succeeds whichever frame is broken.
             parser.Parse();
 
+            Assert.Equal(before, before.Select(s => parser.ReadNextPacket().StreamIndex));
             Assert.Throws<FormatException>(() => parser.ReadNextPacket());
         }
     }
